The place suggestion model always writes the street line with the street first and the house number after a comma, as in "Nerudova, 12". That suits much of Europe, but screens for regions where the number leads, such as "12 Nerudova", cannot get that form without rebuilding the line themselves from the raw address parts. Callers should be able to ask for the house-number-first order when they need a sub-location line. Existing calls must return exactly what they return today, and the serialized form of the model must not change.

SubLocation chooses a display line by resultType. Every branch builds the same piece, street + ", " + houseNumber, and then trims it in a slightly different way. The place and fallback branches trim only whitespace. The houseNumber branch trims whitespace and then compares the result with the title. The locality branch trims commas and spaces so that an empty street line selects the district. The order of street and house number is therefore written out four times, and a caller has no way to change it.

That is the gap. A list of suggestions for an address written number-first has nothing to call. The caller would have to copy the whole resultType switch, including the title comparison for houseNumber results and the district fallback for locality results, just to swap two fields. The ordering belongs in this class, next to the rules it feeds.

I will add an overload, SubLocation(bool houseNumberFirst), that holds the existing body. The parameterless SubLocation() becomes a one-line call to SubLocation(false). The program already calls place.SubLocation() and district.SubLocation() with no arguments and expects "Karlův most, 1", "Malá Strana" and "Nerudova". Keeping that exact signature and passing false keeps every one of those results.

I considered an optional parameter on the existing method. It would compile for current callers, but it changes the method's signature, and anything bound to it by name or by reflection would notice. I also considered a field or property on GeoHerePlaceDto that selects the order. I reject that firmly, because the class is marked ProtoContract and Serializable, and a new field becomes part of the binary serialization. The order is a choice of presentation made at the call site, so a method argument is the right place for it.

To remove the four copies, I will add a private helper, StreetLine(bool houseNumberFirst). It returns the untrimmed join: street + ", " + houseNumber by default, or houseNumber + " " + street when the number leads. The single-space separator follows the common number-first form. The helper deliberately does not trim, because each branch trims in its own way and those differences must survive unchanged. Private methods are not serialized, so the stored format stays the same.

The houseNumber branch needs more than a swap. Today it compares the trimmed street line with title and returns title when they match; otherwise it returns title + ", " + line. With the new order, a title that holds the street line in the default order would no longer match "12 Nerudova". The result would be a repeated "Nerudova, 12, 12 Nerudova". So I also compute the default-order line. When the requested line equals the title, the result is the title, as before. When only the default line equals the title, the result is the reordered line. Otherwise the title is prefixed as today.

In the default mode both lines are the same string. The middle case can only apply when the first one has already failed, so it never fires, and the behaviour reduces exactly to today's if/else. I will check that reasoning rather than trust it. With houseNumberFirst false, f and d are both StreetLine(false).Trim(). If f equals title, the title is returned. If f does not equal title, then d does not equal title either, and the prefixed form is returned. That is exactly what the current code does.

The locality branch carries a comment saying that trimming commas and spaces turns the bare ", " left by a null street and house number into an empty string. In the number-first mode the leftover is a single space, and Trim(',', ' ') still reduces it to empty, so the district fallback still works. The comment, however, names only ", ". I will reword it to cover both separators so that it stays true.

Here are two examples. Take a place result with street "Karlův most" and houseNumber "1". Today SubLocation() gives "Karlův most, 1", and it still does. SubLocation(true) gives "1 Karlův most". Now take a locality result with street null, houseNumber null and district "Malá Strana". In the default mode the line is ", ", which trims to empty and yields "Malá Strana". In the new mode the line is " ", which also trims to empty and also yields "Malá Strana". After street is set to "Nerudova", the default mode trims "Nerudova, " to "Nerudova", and the new mode trims " Nerudova" to "Nerudova".

There is one edge case where the new mode is cleaner than the old one, and I leave the old one alone. For a place or fallback result with both parts null, the default line ", " trims only whitespace and stays ",". The number-first line " " trims to an empty string. Changing the default output is not part of this task. The same is true of a null street with a house number present: the default mode gives ", 1" for place results, and that stays as it is. In the new mode the same input gives "1". The houseNumber branch in the new mode also handles empty parts as before: the prefixed form is still passed through Trim().Trim(','), so a title followed by an empty line reduces to the title.

Nothing else in the class needs to change. The Address property works from label and title and never uses the street line. The header comment still describes the helpers correctly. The doc comment on SubLocation does need rewriting. The short one on the parameterless overload should say that it means street-first. The full one on the new overload should explain both orders and the title replacement rule for houseNumber results. The helper gets its own summary, with both shapes written out.

Tests should keep the existing assertions as they are. They should then add cases that pin down the new order: a place result giving "1 Karlův most", and a locality result falling back to the district, and then to the bare street, in number-first mode. For houseNumber results there should be three cases. In the first, the title equals the default street line, and the result is the reordered line rather than a repeat. In the second, the title equals the number-first line, and the title is returned. In the third, the title is unrelated, and the title is prefixed to the number-first line.

@@ -30,32 +30,49 @@
         public GeoHerePosition position;
 
         /// <summary>
-        /// Picks the display line by resultType. A houseNumber result prefixes the title unless the
-        /// street line already equals it. A locality result falls back to the district when the
-        /// street line is empty.
+        /// Picks the display line by resultType with the street before the house number,
+        /// as in "Nerudova, 12". Same as SubLocation(false).
         /// </summary>
         public string SubLocation()
+        {
+            return SubLocation(false);
+        }
+
+        /// <summary>
+        /// Picks the display line by resultType. The street line puts the street first ("Nerudova, 12")
+        /// unless houseNumberFirst is set, in which case it reads "12 Nerudova". A houseNumber result
+        /// prefixes the title unless the street line already equals it; when the title equals the
+        /// default street line instead, the reordered line replaces it. A locality result falls back
+        /// to the district when the street line is empty.
+        /// </summary>
+        public string SubLocation(bool houseNumberFirst)
         {
             string strAddress = string.Empty;
 
             if (this.resultType == "place")
             {
-                strAddress = (this.address.street + ", " + this.address.houseNumber).Trim();
+                strAddress = StreetLine(houseNumberFirst).Trim();
             }
             else if (this.resultType == "houseNumber")
             {
-                var f = (this.address.street + ", " + this.address.houseNumber).Trim();
+                var f = StreetLine(houseNumberFirst).Trim();
+                // A title equal to the street line in the default order is replaced by the
+                // requested order instead of being repeated in front of it.
+                var d = StreetLine(false).Trim();
 
-                if (f != this.title)
+                if (f == this.title)
+                    strAddress = this.title;
+                else if (d == this.title)
+                    strAddress = f;
+                else
                     strAddress = (this.title + ", " + f).Trim().Trim(',');
-                else
-                    strAddress = this.title;
             }
             else if (this.resultType == "locality")
             {
-                // Trimming commas and spaces turns the bare separator ", " left by a null street
-                // and house number into an empty string, which selects the district.
-                var f = (this.address.street + ", " + this.address.houseNumber).Trim(',', ' ');
+                // Trimming commas and spaces turns the bare separator left by a null street and
+                // house number (", " by default, a single space when the house number leads) into
+                // an empty string, which selects the district.
+                var f = StreetLine(houseNumberFirst).Trim(',', ' ');
                 var l = this.address.district;
 
                 if (string.IsNullOrEmpty(f))
@@ -65,10 +82,23 @@
             }
             else
             {
-                strAddress = (this.address.street + ", " + this.address.houseNumber).Trim();
+                strAddress = StreetLine(houseNumberFirst).Trim();
             }
 
             return strAddress;
+        }
+
+        /// <summary>
+        /// Joins street and house number without trimming. By default the street comes first,
+        /// separated by ", " ("Nerudova, 12"); with houseNumberFirst the house number leads,
+        /// separated by a single space ("12 Nerudova"). Null parts become empty strings.
+        /// </summary>
+        private string StreetLine(bool houseNumberFirst)
+        {
+            if (houseNumberFirst)
+                return this.address.houseNumber + " " + this.address.street;
+
+            return this.address.street + ", " + this.address.houseNumber;
         }
     }
 
